A composite data item has no single way to drop its train-time results. Callers must reset each percentage and the graphics index separately, so Changed handlers can run while old values are still present. Provide one operation that returns the item to its untrained state and notifies at most once.

The train-time state of an item consists of the coarse percentage, the fine percentage and TrainGraphicsIndex, with -1 meaning that there is no result. Today each value has to be reset through its own setter. The PercentFineFeaturesUsed setter raises Changed on every assignment, even when the value is unchanged, and the coarse setter probably does the same. The TrainGraphicsIndex setter only stores the value and raises nothing. The composite code already assigns -1d to both percentages in turn, and the editor checks the index and the fine percentage before it displays a result, so a half-reset item matters to real readers.

I want one public method, ClearTrainResults, that writes all three fields first and raises Changed afterwards. Making the percentage setters skip equal values would reduce the noise, but a handler could still run between two assignments, and existing callers would lose events they get today. I therefore leave the setters alone. The method collects the flags of the percentages that really differ from -1 and raises one event with the combined flags. The index gets no flag, because its own setter announces nothing either.

Take an item with coarse 85, fine 60 and index 3. If a caller sets PercentFineFeaturesUsed to -1 first, the handler runs while the index is still 3 and the coarse value is still 85. With ClearTrainResults, the handler runs once, sees -1 in all three, and receives both percentage flags. On an item that is already at -1 everywhere, assigning -1 to the fine percentage still raises Changed, whereas the new method stays silent.

If only the index differs from -1, it is reset without an event. A disposed item throws ObjectDisposedException, as a percentage change would be meaningless there. The comment in TrainGraphicsIndex says that constructors reset the index, so it has to mention the new method too. A test should pin down the single event with its combined flags, the values seen inside the handler, the silent second call and the index-only case.

@@ -412,6 +412,25 @@
         }
 		#endregion
         #region methods
+        /// <summary>Resets PercentCoarseFeaturesUsed, PercentFineFeaturesUsed and TrainGraphicsIndex to -1 in one shot.</summary>
+        /// <remarks>Changed fires at most once, and only if one of the percentages was not already -1.</remarks>
+        [CogDocSummary("Resets PercentCoarseFeaturesUsed, PercentFineFeaturesUsed and TrainGraphicsIndex to -1 in one shot.")]
+        public void ClearTrainResults()
+        {
+            if (mIsDisposed) throw new System.ObjectDisposedException("ClearTrainResults");
+
+            long sf = 0;
+            if (m_PercentCoarseFeaturesUsed != -1) sf |= SfPercentCoarseFeaturesUsed;
+            if (m_PercentFineFeaturesUsed != -1) sf |= SfPercentFineFeaturesUsed;
+
+            // All values are reset before the event, so a handler never sees a partly cleared item.
+            m_TrainGraphicsIndex = -1;
+            m_PercentCoarseFeaturesUsed = -1;
+            m_PercentFineFeaturesUsed = -1;
+
+            if (sf != 0) OnChanged(sf);
+        }
+
         /// <summary> Indicates that the image and the pose are not null and the item can be enabled. </summary>
         [CogDocSummary("Indicates that the image and the pose are not null and the item can be enabled.")]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -426,7 +445,8 @@
         [CogDocSummary("Internal Cognex only.")]
         public int TrainGraphicsIndex
         {
-            // This index is unguarded, not serialized, and reset to -1 by every constructor.
+            // This index is unguarded, not serialized, and reset to -1 by every constructor and
+            // by ClearTrainResults. Changing it raises no Changed event.
             get { return m_TrainGraphicsIndex; }
             set { m_TrainGraphicsIndex = value; }
         }
